A request to open a menu can name several menus, but the display area looks only at the first one. If the current root item has no page for that menu, no page is found, even when a later menu in the same request does have one. The remaining menus should serve as fallbacks in the order given. Requests whose first menu already matches must behave as they do today.

OnGuiDtmDisplayAreaOpenMenuMessage walks the children of the root item and compares each child's EntityName with msg.Menus[0].ToString(). The comment at the top says outright that only the first item is used, so everything after index 0 is silently ignored. If the first name has no matching child, pageToOpen stays null and is passed on as null. The message already carries a list, so a sender can state a preference and alternatives, but the handler gives the alternatives no effect.

I want the order of the request to decide, not the order of the children. The smallest tweak would be to compare each child with any of the names inside the existing loop, but that loop keeps the last match. With children General and Setup, a request for General then Setup would then end on Setup, which reverses the stated preference and changes a case that works today. So I put the search for one name into a private method, FindChildMenuItem, and let the handler call it for each requested menu until a page turns up. Ranking the matches in a single pass would also work, but it is harder to read and would look at later names even when the first one is enough.

Take children General and Setup. A request for Missing then Setup compares only Missing today, so pageToOpen ends as null; with the fallback, Missing yields null, the next round looks for Setup, and that child becomes pageToOpen. A request for Setup then General gives Setup both before and after, because the loop condition fails as soon as pageToOpen is set and General is never looked up.

Some details have to survive. When several children share an entity name, the last one wins now, so the search method must keep going after a match instead of returning early. Children that are not menu items are still skipped. The guard on RootItem, ContainsPages and the count stays, so an empty request still does nothing, and a request where no name matches still passes on null. The method relies on that guard for a non-null RootItem, which is fine as long as this handler is its only caller. The header comment about using only the first item becomes false and needs rewording.

The display control forwards its messages through ControlLogic.ReceiveMessage, so nothing changes in how it uses this class. What I still have to check is whether any sender fills Menus with something other than alternatives, such as a path of nested menus; the present comment does not suggest it, but such a sender would now see a page selected by a later name. Tests should pin down the fallback to a second name, the first name winning when both exist, the last of two equally named children being chosen, and null when nothing matches.

@@ -263,6 +263,22 @@
             return handled;
         }
 
+        private IEddManagedMenuItem FindChildMenuItem(string entityName)
+        {
+            // The loop does not stop at a match, so when several children of the root item have
+            // the same entity name, the last one is returned. Without a match the result is null.
+            IEddManagedMenuItem match = null;
+            foreach (IEddManagedItem item in this.RootItem.ChildItems)
+            {
+                IEddManagedMenuItem menuItem = item as IEddManagedMenuItem;
+                if (menuItem != null && menuItem.Entity.EntityName == entityName)
+                {
+                    match = menuItem;
+                }
+            }
+            return match;
+        }
+
         public IEddMenuPresentationComponent RootItemPresentation
         {
             get { return this._RootItemPresentation; }
@@ -602,7 +618,7 @@
 
         private void OnGuiDtmDisplayAreaOpenMenuMessage(GuiDtmDisplayAreaOpenMenuMessage msg)
         {
-            // If msg.Menus contains more than 1 item : only first item will be used.
+            // If msg.Menus contains more than 1 item : the first item that has a page is used.
 
             DbC.RequireParameterNotNull(this, msg);
 
@@ -610,22 +626,11 @@
             if (this.RootItem != null && this.RootItem.StyleInfo.ContainsPages && msg.Menus.Count>=1)
             {
                 IEddManagedMenuItem pageToOpen = null;
-                IEddManagedMenuItem curPage;
-                // The loop does not stop at a match, so when several children have the same entity
-                // name, the last one is chosen.
-                foreach (IEddManagedItem item in this.RootItem.ChildItems)
-                {
-                    if (item is IEddManagedMenuItem )
-                    {
-                        curPage = item as IEddManagedMenuItem;
-                        // The entity name is compared with the ToString text of the first
-                        // requested menu. For example, if Menus[0] gives "Setup", only children
-                        // whose EntityName is "Setup" match.
-                        if (curPage.Entity.EntityName == msg.Menus[0].ToString())
-                        { 
-                            pageToOpen=curPage;
-                        }
-                    }
+                // The entity names are compared with the ToString text of each requested menu in
+                // turn. Later menus are only looked up while the earlier ones have no page.
+                for (int i = 0; pageToOpen == null && i < msg.Menus.Count; i++)
+                {
+                    pageToOpen = this.FindChildMenuItem(msg.Menus[i].ToString());
                    
                 }
                 // If no child matched, pageToOpen is still null and is passed on as null.
